Regrouping disturbs elements that have no reason to move. `GroupItems` empties every layer and places all elements afresh even if a single one changed layer. `GroupItem` takes its element out and puts it back even when it already sits in the right spot, and moving an element within the collection does the same when its layer order is unaffected. In a live window that costs focus and causes needless reloading. All three should leave alone any element already in the right layer and position, while the layers still end up with the same contents and order as today.

The layers handed out by the source are plain `IList`s, but since they hold `UIElement`s they are probably the children of WPF panels. Taking an element out of a panel and putting it back is not neutral there. The element loses its visual parent, keyboard focus inside it is dropped, and it goes through unloading and loading again. So every pointless removal has a visible price, even though the list looks identical afterwards.

Three paths pay that price today. `GroupItems` calls `ClearLayers` and then `AddList(this, 0)`, so every element leaves and returns regardless of what changed. `GroupItem` finds the index and goes straight to `RemoveList` and `AddList` without asking whether the element is already where it should be. The Move case of the change handler does the same with the moved items.

Take a collection [A, B, C, D] where the first layer holds [A, C] and the second [B, D], and suppose B now belongs to the first layer. The present `GroupItems` empties both layers and inserts four elements. Only B has any reason to move. The wanted result is [A, B, C] and [D], with A, C and D never leaving their lists.

The end state must stay what it is today, and that includes the fact that clearing a layer throws out whatever it contains, not just elements of this collection. So `GroupItems` cannot merely look for elements with a changed layer. I want it to work out the target layer of each element up front, take out of each layer everything that may not stay, and then place whatever is missing. Removals have to finish in all layers before any placement starts, because an element cannot enter a second panel while the first still holds it.

Deciding what may stay needs three conditions: the entry is an element of this collection, its target is this very layer, and it stands in collection order. `TrimLayer` walks a layer from the end and keeps an entry only if its order is lower than that of the last one kept. For the first layer above, C has order 2 and A has order 0, so both stay. In the second, D stays with order 3 and B goes, because its target is the other list. A layer that something outside has shuffled into [B, C, A] keeps A and gets B and C placed again, which still ends in order.

Placement continues to go through `AddToLayer`. It is protected and virtual, so a derived class may override it, and writing positions directly from `GroupItems` would bypass that. For B with index 1 and a layer [A, C], the scan meets C at 1, then A at 0, and settles on position 1, giving [A, B, C].

For `GroupItem` and a move, the question is whether a single element is in place. I considered comparing it with its neighbours in the layer, but entries that do not belong to the collection muddy that test and could give a different outcome from today. It is safer to ask the existing placement rule where the element would go and compare that with where it is. That means separating the calculation in `AddToLayer` from the insertion, so both uses share one rule and cannot drift apart.

The calculation was written for an element that is absent from the layer. When asked about one that is still there, it has to ignore that element, or it would count itself as its own neighbour. The answer also counts the element's own slot, so a position beyond its current one must be reduced by one before comparing. When an element is really being added, it is not in the layer yet, so skipping it changes nothing in the ordinary case. The case where no other collection element is in the layer also fits: the position is the count, which is the append of today.

Consider a move. With [A, B, C], a first layer [A, C] and a second layer [B], moving B to the end gives [A, C, B]. Today B is removed from its layer and added back at 0. Under the new check, no other element is in that layer, so the position is 1, reduced to 0, which equals the current index, and nothing happens. Moving A to the end instead gives [B, C, A] with A at index 2. C is found at layer position 1, the position becomes 2, reduced to 1, and A is at 0. That is a mismatch, so the remove and add run and the layer becomes [C, A].

A Move notification could in theory carry several items, and then checking them one at a time is unsound, because items not yet handled still stand in their old positions. `ObservableCollection.Move` reports one item, so I apply the check only for a count of exactly one and leave the full removal and placement for anything else. Elements for which `GetLayerOf` returns null are never considered placed, so `GroupItem` still sends them through removal.

I leave the Add, Remove, Replace and Reset cases as they are. Add and Remove touch only the elements concerned, and a Reset is meant to empty everything. `ClearLayers` keeps that job. The exceptions of `GroupItem` for null and for an unknown element come before the new check, so they are unaffected.

A few consequences deserve attention. `GroupItems` now asks `GetLayerOf` for every element while the layers are still full, rather than after clearing them. A source whose answer depends on the current contents of the layers would notice, which is improbable but worth checking. A listener on a layer will see single removals rather than one clear. An override of `AddToLayer` with a different ordering would be called less often, and the order check follows this class's own rule, so any such override also has to be checked. An element listed twice in the collection would be placed once by `GroupItems`, but a visual element can hardly sit in a panel twice anyway.

If `GetLayerOf` returns a different list object from the one in `Layers` for the same panel, the reference comparison fails and every entry of that layer is taken out and placed again. That is today's behaviour, so the worst outcome is no gain rather than a wrong layer. The extra memory is one array and one dictionary per `GroupItems` call, and checking a single element costs one more scan of the collection, which is small beside a layout pass.

Tests should use a source whose layers are observable lists, so that changes can be counted as well as contents compared. The B example should show one removal and one insertion in total across the two layers, and a second `GroupItems` should cause none. A foreign entry in a layer should still disappear, and a shuffled layer should return to collection order. For `GroupItem`, an element in place should cause no change and an element whose layer has changed should move. The two moves above pin down both sides of the position check.

@@ -3,8 +3,9 @@
  * logical child of the source and is placed in the list the source's GetLayerOf returns for it, at
  * a position that follows its order in this collection. The change handler updates logical
  * children and layer lists before the base class raises the event, so listeners see layers that
- * are already updated. GroupItems and GroupItem place all elements again, or one element, for when
- * the layer an element belongs to may have changed.
+ * are already updated. GroupItems and GroupItem are for when the layer an element belongs to may
+ * have changed: they bring all elements, or one element, to the right layer and position. Like a
+ * move, they leave alone an element that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
                         this.layerSource.AddLogicalChild(newItem);
                     }
                     break;
-                // A move keeps logical parentage and only changes layer positions.
+                // A move keeps logical parentage and only changes layer positions, and not even
+                // those if the element has passed only elements of other layers. The check is for
+                // a single element, which is all that ObservableCollection.Move reports.
                 case NotifyCollectionChangedAction.Move:
-                    RemoveList(e.OldItems, e.OldStartingIndex);
-                    AddList(e.NewItems, e.NewStartingIndex);
+                    if (e.NewItems.Count != 1
+                        || !IsPlaced(e.NewItems[0] as UIElement, e.NewStartingIndex))
+                    {
+                        RemoveList(e.OldItems, e.OldStartingIndex);
+                        AddList(e.NewItems, e.NewStartingIndex);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var oldItem in e.OldItems)
@@ -105,16 +112,73 @@
         }
 
         /// <summary>
-        /// Empties all layers, then places every element again from index 0.
+        /// Brings all layers in line with GetLayerOf and the order of this collection. Elements
+        /// already in the right layer and in order stay there untouched; everything else is taken
+        /// out of the layers, then the missing elements are placed.
         /// </summary>
         public void GroupItems()
         {
-            ClearLayers();
-            AddList(this, 0);
-        }
-        /// <summary>
-        /// Throws for null or for an element not in this collection; otherwise takes the element
-        /// out of whichever layer holds it and adds it to the layer GetLayerOf returns now.
+            System.Collections.IList[] targets = new System.Collections.IList[this.Count];
+            Dictionary<UIElement, int> orders = new Dictionary<UIElement, int>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (this[i] != null)
+                {
+                    targets[i] = this.layerSource.GetLayerOf(this[i]);
+                    orders[this[i]] = i;
+                }
+            }
+
+            // All removals come first: an element has to leave its old layer before it can enter
+            // another one.
+            IList<System.Collections.IList> layers = this.layerSource.Layers;
+            if (layers != null)
+            {
+                foreach (System.Collections.IList layer in layers)
+                {
+                    if (layer != null)
+                    {
+                        TrimLayer(layer, targets, orders);
+                    }
+                }
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] != null && targets[i].IndexOf(this[i]) < 0)
+                {
+                    AddToLayer(targets[i], i, this[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes out of the layer everything that may not stay: entries that are not in this
+        /// collection, elements whose target is another layer, and elements that stand before a
+        /// kept one they should follow. targets and orders are by index in this collection.
+        /// </summary>
+        private void TrimLayer(System.Collections.IList layer, System.Collections.IList[] targets, Dictionary<UIElement, int> orders)
+        {
+            int nextOrder = targets.Length;
+            for (int i = layer.Count - 1; i >= 0; i--)
+            {
+                UIElement item = layer[i] as UIElement;
+                int order;
+                if (item != null && orders.TryGetValue(item, out order)
+                    && object.ReferenceEquals(targets[order], layer) && order < nextOrder)
+                {
+                    nextOrder = order;
+                }
+                else
+                {
+                    layer.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws for null or for an element not in this collection. Does nothing if the element
+        /// is already in place; otherwise takes it out of whichever layer holds it and adds it to
+        /// the layer GetLayerOf returns now.
         /// </summary>
         public void GroupItem(UIElement uie)
         {
@@ -124,12 +188,39 @@
             if (index < 0)
                 throw new ArgumentOutOfRangeException("The UIElement is not in this list");
 
+            if (IsPlaced(uie, index))
+                return;
+
             UIElement[] tempList = new UIElement[] { uie };
             RemoveList(tempList, index);
             AddList(tempList, index);
         }
 
         /// <summary>
+        /// True if the item is in the layer GetLayerOf returns for it, at the very position it
+        /// would get if it were taken out and added again.
+        /// </summary>
+        private bool IsPlaced(UIElement item, int itemIndex)
+        {
+            if (item == null)
+                return false;
+            System.Collections.IList layer = this.layerSource.GetLayerOf(item);
+            if (layer == null)
+                return false;
+            int layerIndex = layer.IndexOf(item);
+            if (layerIndex < 0)
+                return false;
+
+            int targetIndex = GetLayerIndex(layer, itemIndex, item);
+            // The item's own slot is counted in any position behind it.
+            if (targetIndex > layerIndex)
+            {
+                targetIndex--;
+            }
+            return targetIndex == layerIndex;
+        }
+
+        /// <summary>
         /// i + startIndex is the item's index in this collection; items that are not UIElements, or
         /// for which GetLayerOf returns null, are skipped.
         /// </summary>
@@ -150,24 +241,45 @@
         }
 
         /// <summary>
-        /// Scans this collection from the end, and each element found in the layer sets index to
-        /// its layer position. The scan stops at the first such element that comes before itemIndex
-        /// and inserts just after it. If only later elements are in the layer, the item goes before
-        /// the earliest one; if none are, it is appended. For example, with collection [A, B, C]
-        /// and a layer holding A at 0 and C at 1, adding B (itemIndex 1) finds C at 1, skips B,
-        /// then finds A at 0 and inserts B at 1.
+        /// Adds the item to the layer at the position GetLayerIndex gives for it.
         /// </summary>
         protected virtual void AddToLayer(System.Collections.IList layer, int itemIndex, UIElement item)
         {
+            int index = GetLayerIndex(layer, itemIndex, item);
+            if (index < layer.Count)
+            {
+                layer.Insert(index, item);
+            }
+            else
+            {
+                layer.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Scans this collection from the end, and each other element found in the layer sets index
+        /// to its layer position. The scan stops at the first such element that comes before
+        /// itemIndex and returns the position just after it. If only later elements are in the
+        /// layer, the result is the position of the earliest one; if none are, it is the end. For
+        /// example, with collection [A, B, C] and a layer holding A at 0 and C at 1, the scan for B
+        /// (itemIndex 1) finds C at 1, skips B, then finds A at 0 and returns 1.
+        /// </summary>
+        private int GetLayerIndex(System.Collections.IList layer, int itemIndex, UIElement item)
+        {
             if (layer.Count == 0)
             {
-                layer.Add(item);
+                return 0;
             }
             else
             {
                 int index = -1;
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
+                    // The item may still be in the layer and has no say in its own position.
+                    if (object.ReferenceEquals(this[i], item))
+                    {
+                        continue;
+                    }
                     int subIndex = layer.IndexOf(this[i]);
                     /// 可以放置的位置在元素的子元素后面
                     if (subIndex >= 0)
@@ -183,11 +295,11 @@
                 }
                 if (index >= 0)
                 {
-                    layer.Insert(index, item);
+                    return index;
                 }
                 else
                 {
-                    layer.Add(item);
+                    return layer.Count;
                 }
             }
         }
